Every equipment row in the gem panel marks upgradable gems with a plus, and a row laid out without plus markers cannot be filled. Let each row be configured to show no plus markers, so it can serve as a plain display. Existing rows must keep their markers.

SetGemPlus walks the gem ids except the last one and, for each, shows or hides the marker at the same index depending on IsThisGemCanUpgrad. Nothing on the row can turn that off. As its comment says, m_PlusAry needs at least GemID.Length - 1 entries, so simply leaving the array empty in a layout is no way out: the first pass already needs entry 0.

I want a public bool next to m_PlusAry, on by default. The rows are fetched with GetComponent, so they are probably set up in a prefab or scene, and an inspector field fits that better than another parameter that callers would have to pass. A field that existing prefabs have no stored value for should keep its initializer, so rows in use today stay as they are. Treating a short m_PlusAry as "no markers wanted" would be the other route, but it would silently hide a wiring mistake on rows that do want them.

With the option off, the method has to hide whatever markers are wired and then return, not just return, because a marker may be active in the prefab or from an earlier fill. That loop should run over m_PlusAry.Length instead of the gem count, so that it copes with any number of markers, including none. Take four gem ids and three markers, where only the first gem can be upgraded: today marker 0 shows and 1 and 2 are hidden, and that stays the result with the option on. With it off, all three are hidden. With an empty m_PlusAry, today's loop fails at index 0; with the option off, the hiding loop runs zero times and the method returns normally.

The option is read each time SetGemPlus runs, so flipping it on a row already displayed takes effect only at the next fill, and the field's summary should say so. A test should pin down the default, the hiding of a marker that was active beforehand, and the empty array with the option off.

@@ -29,6 +29,12 @@
 
     //加號
     public GameObject[] m_PlusAry;
+
+    /// <summary>
+    /// Whether this row marks upgradable gems with a plus. When off, every marker is hidden and
+    /// m_PlusAry may be left empty. Read each time the row is filled.
+    /// </summary>
+    public bool m_ShowGemPlus = true;
 
 
     public EEquipType m_eEquipType;
@@ -98,6 +104,17 @@
 
     private void SetGemPlus(ushort[] iEquipGems, EItemColor iItemColor)
     {
+        // A row without plus markers hides whatever is wired, since a marker may still be active
+        // from the prefab or an earlier fill.
+        if (!m_ShowGemPlus)
+        {
+            for (int i = 0; i < m_PlusAry.Length; i++)
+            {
+                m_PlusAry[i].SetActive(false);
+            }
+            return;
+        }
+
         // As in GetEquipEmptyIndex, the last GemID entry is skipped, so m_PlusAry needs at least
         // GemID.Length - 1 entries. Each marker shows only when that slot's gem passes
         // IsThisGemCanUpgrad, so empty slots with id 0 stay hidden.
